Copying pixels between two formats that share the same ARGB-style transfer ignores the range of their channels. Full red in a format whose maximum is 31 arrives as 31 in a format whose maximum is 255, so the picture turns nearly black, and a source without alpha does not come out opaque. Such pairs should be rescaled like mixed ARGB-style pairs already are, with the same treatment of missing channels. Formats whose maxima all agree should still be copied unchanged, and a channel with equal maxima on both sides must keep its exact value, including 16-bit channels.

The first test in Process only asks whether both formats have the same Transfer object. If they do, the channels are copied directly, as the header comment says, and no maximum is consulted. That is right only if a shared Transfer implies a shared range. Nothing here guarantees it: Transfer and the maxima are separate properties of a format, and the rescaling code exists precisely because ARGB-style formats can differ in RedMax, OpaqueMax and the rest.

The order of the tests makes this worse. The rescaling branch accepts either of two ARGB-style transfers on each side, so it appears to cover four combinations. Two of those have the same object on both sides and are caught by the earlier test. Only the mixed pairs ever reach the ratio arithmetic, and two formats that both use ArgbPixelConverter.Instance never get scaled. Callers pass arbitrary source and destination formats, and also run this filter into and out of an ARGB working format, so a low-depth format with that transfer probably meets this in ordinary use.

Take red 31 with a source RedMax of 31 and a destination RedMax of 255, same ARGB-style transfer. Today 31 is stored, roughly an eighth of full red. Once the pair reaches the ratio code the result is 31 * 255 / 31, which is 255. Alpha gains as well: with a source OpaqueMax of 0 and a destination OpaqueMax of 255, the existing fallback yields 255, whereas the direct copy carries over whatever the source pixel happens to hold.

I narrow the shortcut rather than remove it. A shared transfer still means a direct copy when all five maxima agree, which is the cheap and exact case. It also still means a direct copy when the transfer is not ARGB-style, because I do not know that a per-channel ratio makes sense for such pixels, and sending them through the scratch buffer would change results nobody is asking about. Sending the mismatched ARGB pairs through that buffer would work in principle, but it costs two conversions where one ratio per channel is enough. The question of whether a format is ARGB-style is now asked in three places, so it deserves one small predicate, and the comparison of maxima deserves another.

Opening the ratio branch to more pairs brings a trap with it. Suppose two formats both have a RedMax of 65535 but different OpaqueMax values. Today red 50000 is copied intact. In the ratio code the product 50000 * 65535 is 3276750000, beyond the int limit of 2147483647, and the channels are probably int, so the value would be ruined. Each channel therefore takes the source value as it stands when its two maxima are equal. For products that fit, v * m / m is v anyway, so mixed pairs see no difference except where they overflow today, and there they become correct.

The zero checks stay ahead of that new equality check. If both maxima of a colour channel are 0, the result is still 0, as it is now for mixed pairs. The visible consequence is that same-transfer pairs with some differing maximum now get 0 in any colour or Extra channel that lacks a maximum on either side, instead of a copied number. That is the rule the branch already follows, and having one rule for all ARGB-style pairs seems better than two. Rounding remains truncating, so 200 from 255 to 31 still gives 24.

Tests should pin down the 31 to 255 case in both directions with one shared transfer, opaque alpha from a source whose OpaqueMax is 0, and red 50000 surviving when only the OpaqueMax differs. One more should confirm that identical maxima leave every channel untouched, Extra included. The header comment promises a direct copy for every matching transfer, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Copies a run of pixels from one pixel format to another without changing colour, choosing the
- * cheapest path the two formats allow. Matching Transfer objects copy channels directly, a pair of
- * ARGB-style transfers rescales each channel by the ratio of the formats' maxima, and any other
- * pair goes through a 32-bit ARGB scratch buffer.
+ * cheapest path the two formats allow. Matching Transfer objects copy channels directly, except that
+ * ARGB-style formats must also agree on their maxima. Any other pair of ARGB-style formats rescales
+ * each channel by the ratio of the maxima, and whatever remains goes through a 32-bit ARGB scratch
+ * buffer.
  */
 using Dalronia.Drawing.Imaging;
 using Dalronia.Drawing.Imaging.Formats;
@@ -15,7 +16,9 @@
         public override void Process( Pixel[] src,int srcOffset,PixelConverter srcFormat,Pixel[] dst,int dstOffset,PixelConverter dstFormat, int count, Pixel[][] buffer ){
 			Pixel	dstPixel, srcPixel;
 
-            if (dstFormat.Transfer == srcFormat.Transfer) {
+            // ARGB-style formats can share a Transfer and still hold their channels in different
+            // ranges, so for them a plain copy is only right when every maximum agrees.
+            if (dstFormat.Transfer == srcFormat.Transfer && (!IsArgbStyle(srcFormat) || HasSameMaxima(srcFormat, dstFormat))) {
             	for (int i = 0; i < count; i++) {
                 	dstPixel = dst[dstOffset + i];
 		            srcPixel = src[srcOffset + i];
@@ -30,8 +33,8 @@
             }
 
 			// select the correct source image type
-			if (srcFormat.Transfer == ArgbPixelConverter.Instance || srcFormat.Transfer == PixelTransformer.Instance) {
-				if (dstFormat.Transfer == ArgbPixelConverter.Instance || dstFormat.Transfer == PixelTransformer.Instance) {
+			if (IsArgbStyle(srcFormat)) {
+				if (IsArgbStyle(dstFormat)) {
 					for (int i = 0; i < count; i++) {
 	                	dstPixel = dst[dstOffset + i];
 			            srcPixel = src[srcOffset + i];
@@ -39,12 +42,13 @@
 						// Each channel is scaled by destination max over source max, e.g. red 200
 						// with source max 255 and destination max 31 gives 200 * 31 / 255, about
 						// 24; a zero max yields 0, except alpha, which falls back to the
-						// destination OpaqueMax.
-						dstPixel.Alpha = srcFormat.OpaqueMax == 0 ? dstFormat.OpaqueMax : srcPixel.Alpha * dstFormat.OpaqueMax / srcFormat.OpaqueMax;
-						dstPixel.Red = dstFormat.RedMax == 0 || srcFormat.RedMax == 0 ? 0 : srcPixel.Red * dstFormat.RedMax / srcFormat.RedMax;
-						dstPixel.Green = dstFormat.GreenMax == 0 || srcFormat.GreenMax == 0 ? 0 : srcPixel.Green * dstFormat.GreenMax / srcFormat.GreenMax;
-						dstPixel.Blue = dstFormat.BlueMax == 0 || srcFormat.BlueMax == 0 ? 0 : srcPixel.Blue * dstFormat.BlueMax / srcFormat.BlueMax;
-						dstPixel.Extra = dstFormat.AlphaMax == 0 || srcFormat.AlphaMax == 0 ? 0 : srcPixel.Extra * dstFormat.AlphaMax / srcFormat.AlphaMax;
+						// destination OpaqueMax. Where both maxima are equal the value is taken as it
+						// stands, since the product of two 16-bit numbers could overflow.
+						dstPixel.Alpha = srcFormat.OpaqueMax == 0 ? dstFormat.OpaqueMax : dstFormat.OpaqueMax == srcFormat.OpaqueMax ? srcPixel.Alpha : srcPixel.Alpha * dstFormat.OpaqueMax / srcFormat.OpaqueMax;
+						dstPixel.Red = dstFormat.RedMax == 0 || srcFormat.RedMax == 0 ? 0 : dstFormat.RedMax == srcFormat.RedMax ? srcPixel.Red : srcPixel.Red * dstFormat.RedMax / srcFormat.RedMax;
+						dstPixel.Green = dstFormat.GreenMax == 0 || srcFormat.GreenMax == 0 ? 0 : dstFormat.GreenMax == srcFormat.GreenMax ? srcPixel.Green : srcPixel.Green * dstFormat.GreenMax / srcFormat.GreenMax;
+						dstPixel.Blue = dstFormat.BlueMax == 0 || srcFormat.BlueMax == 0 ? 0 : dstFormat.BlueMax == srcFormat.BlueMax ? srcPixel.Blue : srcPixel.Blue * dstFormat.BlueMax / srcFormat.BlueMax;
+						dstPixel.Extra = dstFormat.AlphaMax == 0 || srcFormat.AlphaMax == 0 ? 0 : dstFormat.AlphaMax == srcFormat.AlphaMax ? srcPixel.Extra : srcPixel.Extra * dstFormat.AlphaMax / srcFormat.AlphaMax;
 					}
 			        return;
 				}
@@ -60,5 +64,19 @@
 
 			dstFormat.Transfer.FromArgb(buffer[0],0,argbFormat,dst,dstOffset,dstFormat,count);
 		}
+
+		// True when the channels of the format can be rescaled one by one, without the scratch buffer.
+		private static bool IsArgbStyle( PixelConverter format ) {
+			return format.Transfer == ArgbPixelConverter.Instance || format.Transfer == PixelTransformer.Instance;
+		}
+
+		// True when every channel has the same range in both formats.
+		private static bool HasSameMaxima( PixelConverter first, PixelConverter second ) {
+			return first.OpaqueMax == second.OpaqueMax
+				&& first.RedMax == second.RedMax
+				&& first.GreenMax == second.GreenMax
+				&& first.BlueMax == second.BlueMax
+				&& first.AlphaMax == second.AlphaMax;
+		}
     }
 }
